The open timing goes quiet exactly when it should be useful. After the first twenty opens it only reports an open that beats every earlier one, so a single slow cold start sets a mark that later slow opens rarely pass. Connections can then open slowly all day and the log says nothing.

We want a regular summary of how opens behave over the life of the app: typical, near-worst and worst time for each recent stretch, plus how many ran on the UI thread and the slowest of those. The existing first-open and new-maximum lines must stay as they are.

The handler gives each open a number through `Interlocked.Increment(ref _count)` and then has two ways to speak. Opens numbered up to `FirstOpens`, which is 20, each get their own line. After that a line appears only when `milliseconds > _maxMs`, the strict comparison made under `Gate`. Everything else is measured and thrown away.

That second rule is the cause of the silence. `_maxMs` only rises, and nothing in the locked block keeps the first twenty opens out of it. The very first open is probably the slowest the process ever sees, because files are cold and the native library is being loaded. Once it has set the maximum, every later open is judged against the worst moment of startup.

Suppose open 1 takes 180.00 ms, the rest of the first twenty are quick, and from open 21 to open 220 there are 180 opens of 0.40 ms and 20 of 90.00 ms. Today none of those 200 opens produces a line: 90.00 is not greater than 180.00, so `maximum` is false, and `n` is past 20. One open in ten costs the caller 90 ms and the log looks identical to a healthy run.

I could reset the maximum every so often, or start it after the first opens. Both would change what the existing "new max" line means, and both still report only an extreme. A maximum cannot tell one hiccup from a tenth of all opens being slow. A fixed threshold would be another route, but it needs a number for "slow" that nothing in this code supplies, and the right value probably differs between machines. What is missing is the distribution, so I want to collect the opens in stretches and describe each stretch once.

The stretch is counted in opens, not minutes. A count needs no timer and no extra thread, and the handler already runs for every open. I take 200: at that size the 95th percentile still has ten samples above it, so it is a different statement from the maximum, and the log gains one line for every two hundred opens. Holding 200 doubles is small enough to keep the exact values and sort them, which avoids choosing histogram buckets.

The first twenty stay out of the stretches. They are already logged one by one, and mixing cold opens into the first summary would blur the baseline that later summaries are compared with. The test is `n > FirstOpens`, so open 20 is still an individual line and open 21 is the first sample. With opens arriving one after another, the first summary comes with open 220 and the next with open 420.

With the same example, the sorted samples hold 0.40 at indices 0 to 179 and 90.00 at 180 to 199. Using nearest rank, the median is index 99 and gives 0.40, the 95th percentile is index 189 and gives 90.00, and the maximum is index 199, also 90.00. If three of the slow opens ran on the UI thread and no others did, the line says 3 on the ui thread with a maximum of 90.00. That is precisely the pattern that is lost now. If the 20 slow opens were only five, the 95th percentile would drop to 0.40 while the maximum stayed at 90.00, so the two cases read differently.

The UI share matters because an open on that thread is one the user can feel as a stall. The handler already works out `ui`, but only after the lock, when it is about to choose a message. The sample needs it inside the lock, so the value has to be computed earlier. I keep the dispatcher check outside the lock, just before it, so `Gate` still covers nothing but our own state. The expression itself does not change, including the rule that a missing `Application` counts as background. When a stretch has no UI opens I want the text to say so rather than print a maximum of 0.00, which would look like a measurement.

Threads are the part to get right. Opens can finish on several threads at once, so adding a sample and noticing that the stretch is full must be one step under `Gate`. The open that fills it also puts a fresh, empty stretch in its place before releasing the lock. After that no other thread can reach the full one, because every other use of the field happens inside the same lock. Sorting and logging can therefore happen outside it, and other opens do not wait for either. It also means the array can never be written past its end.

The numbering and the sampling are not one atomic step: two threads may take numbers in one order and enter the lock in the other. The stretch keeps its own fill count, so that costs nothing except that the "after n opens" figure may be off by a few under contention. The new maximum line and the summary can both come from the same open, so the summary is a separate check after the existing two branches, not a third branch. Those branches and their texts keep their conditions.

A stretch that is only partly full when the app exits is not reported. I accept that: flushing it would need a shutdown hook, and a summary over a handful of opens says little. All of the new work sits inside the existing `try`, whose `catch` swallows anything because this is pure diagnostics, so a fault in the summary cannot reach code that opens a connection. `Database` and `ConfigDiscoveryStore` only call `Attach()` and keep its `bool`, and nothing about that call is affected.

A test should pin down the boundary: no summary while a stretch holds 199 samples, exactly one when the 200th arrives, and a second stretch that starts empty. It should also check the percentile ranks with known samples, the wording when no open ran on the UI thread, and that the individual lines for the first twenty are unchanged. The counters are static, so such a test has to account for opens made earlier in the same process. The class comment should also mention the summaries, since it describes what this watch does.

@@ -12,12 +12,18 @@
 // opening, which none of them time. So this watches at the connection level instead, which sees every entry point at once.
 //
 // Two hooks, Opening and Opened, bracketing the whole open.
+//
+// The first opens and every new maximum get a line of their own. One slow cold open can keep the maximum out of reach
+// for good, so later opens are also summed up a window at a time, which shows slowness that never sets a record.
 internal static class DbOpenTiming
 {
     const string Tag = "[DB]";
 
     // First opens are logged individually, so the shape of how they decay is visible rather than only that they did.
     const int FirstOpens = 20;
+
+    // Opens per summary once the first ones are past. Large enough that the 95th percentile is not just the maximum.
+    const int WindowOpens = 200;
 
     // Set on Opening and read on Opened, per thread.
     [System.ThreadStatic]
@@ -27,6 +33,9 @@
     static int _count;
     static readonly object Gate = new();
     static double _maxMs;
+
+    // The window being filled. Only touched under Gate; a full one is swapped out before it is read.
+    static OpenWindow _window = new();
 
     // There is no SQLite code to patch -- timing is taken from OUTSIDE the native open, through the provider's events.
     public static bool Attach()
@@ -73,7 +82,12 @@
             // Only this app's opens are counted, so the first twenty are its own.
             int n = Interlocked.Increment(ref _count);
 
+            // With no Application, as in tests, the open is reported as background.
+            bool ui = Application.Current?.Dispatcher.CheckAccess() ?? false;
+
             bool maximum;
+            OpenWindow window;
+            bool windowFull;
             // Compare and store under one lock; separately, two threads could each see themselves
             // as the maximum and lower it.
             lock (Gate)
@@ -83,10 +97,15 @@
                 {
                     _maxMs = milliseconds;
                 }
+
+                // The first opens are cold and already logged one by one, so they stay out of the windows.
+                window = _window;
+                windowFull = n > FirstOpens && window.Add(milliseconds, ui);
+                if (windowFull)
+                {
+                    _window = new OpenWindow();
+                }
             }
-
-            // With no Application, as in tests, the open is reported as background.
-            bool ui = Application.Current?.Dispatcher.CheckAccess() ?? false;
 
             if (n <= FirstOpens)
             {
@@ -96,10 +115,51 @@
             {
                 Logger.Instance.Log($"{Tag} open ms={milliseconds:F2} new max after {n} opens ({(ui ? "ui thread" : "background")})");
             }
+
+            // Outside the lock: the full window was swapped out, so only this thread still holds it.
+            if (windowFull)
+            {
+                Logger.Instance.Log($"{Tag} {window.Describe()}, after {n} opens");
+            }
         }
         catch
         {
             // Pure diagnostics.
         }
     }
+
+    // One stretch of consecutive opens, kept as exact times so that the percentiles need no buckets.
+    sealed class OpenWindow
+    {
+        readonly double[] _samples = new double[WindowOpens];
+        int _filled;
+        int _uiOpens;
+        double _uiMaxMs;
+
+        // True when this open filled the window; the caller must then replace it.
+        public bool Add(double milliseconds, bool ui)
+        {
+            _samples[_filled++] = milliseconds;
+
+            if (ui)
+            {
+                _uiOpens++;
+                _uiMaxMs = Math.Max(_uiMaxMs, milliseconds);
+            }
+
+            return _filled == _samples.Length;
+        }
+
+        // Only for a full window: sorts the samples in place.
+        public string Describe()
+        {
+            Array.Sort(_samples);
+
+            string onUi = _uiOpens == 0 ? "none on the ui thread" : $"{_uiOpens} on the ui thread (max ms={_uiMaxMs:F2})";
+            return $"open median ms={Percentile(50):F2} p95 ms={Percentile(95):F2} max ms={Percentile(100):F2} over the last {_samples.Length} opens, {onUi}";
+        }
+
+        // Nearest rank, so every figure is a time that was really measured.
+        double Percentile(int percent) => _samples[(_samples.Length * percent + 99) / 100 - 1];
+    }
 }
